Code in this assembly cannot ask whether a feature matrix already exists for a context, because requesting one creates and registers it. We need a yes/no check, by single context id or by CAM and device ids, that registers nothing. A null id should answer no.

When no matrix is found for a context, the lookup builds a new AcfGlobalFeatureMatrixImplementation and adds it to GlobalFeatureMatrixCollection. That is fine for a caller who is about to use the matrix. It is wrong for one who only wants to know whether a context has been set up, because the question itself changes the answer: every later check finds an entry. Whatever walks the collection afterwards also meets an empty matrix that nobody meant to create.

I want a separate query rather than a flag on the existing lookup or a null result from it. The static entry point already calls GetGlobalFeatureMatrix( contextId ) through the singleton, so that method has to keep returning a matrix. The query is a plain ContainsKey on the same Hashtable, offered for one context id and for the CAM and device pair. The pair form builds a CombinedId and delegates to the single form, so both ask the same collection. I leave the public interface alone, since widening it would affect any other implementer; the query is therefore reachable on the implementation class only.

Take a context id nobody has requested, with an empty collection. Today the only way to ask is to fetch it, which leaves one entry behind. With the query the answer is false and the collection stays empty. Once the matrix for that id has been fetched, the query returns true. For a CAM and device pair this depends on two CombinedId instances built from the same ids being equal and hashing alike, which the pair lookup probably needs already, but that should be checked.

ContainsKey throws on a null key, so I test for null first and return false: a null id cannot name a registered context. The query takes no lock, so under concurrent first requests its answer can be out of date by the time it is used. Tests should pin down false before the first fetch, true after it, an unchanged GlobalFeatureMatrices count after a false answer, and false for a null in either position of the pair.

@@ -92,6 +92,7 @@
                 // A matrix is created on first request, so asking for a context always succeeds
                 // and registers it. The Hashtable is not locked, so concurrent first requests can
                 // collide in Add.
+                // HasGlobalFeatureMatrix answers whether a context is known without registering it.
                 globalFeatureMatrixImpl = new AcfGlobalFeatureMatrixImplementation(contextId.ToString());
                 GlobalFeatureMatrixCollection.Add(contextId, globalFeatureMatrixImpl);
             }
@@ -120,6 +121,28 @@
             }
 
             return globalFeatureMatrixImpl.PublicGlobalFeatureMatrix;
+        }
+
+        /// <summary>
+        /// Determines whether a matrix is already registered for the Context, without creating one.
+        /// </summary>
+        /// <param name="CAMContextId">The CAM context id.</param>
+        /// <param name="DeviceContextId">The device context id.</param>
+        /// <returns>True if a matrix is registered; false if not, or if either id is null.</returns>
+        public bool HasGlobalFeatureMatrix(IAcfId CAMContextId, IAcfId DeviceContextId)
+        {
+            return null != CAMContextId && null != DeviceContextId
+                && HasGlobalFeatureMatrix(new CombinedId(CAMContextId, DeviceContextId));
+        }
+
+        /// <summary>
+        /// Determines whether a matrix is already registered for the Context, without creating one.
+        /// </summary>
+        /// <param name="contextId">The context id.</param>
+        /// <returns>True if a matrix is registered; false if not, or if the id is null.</returns>
+        public bool HasGlobalFeatureMatrix(IAcfId contextId)
+        {
+            return null != contextId && GlobalFeatureMatrixCollection.ContainsKey(contextId);
         }
 
         /// <summary>
